The copy step that carries field data into a reloaded job repeats itself. Four separate places translate a raw-observation link with the same null check and map lookup. The form-control copy clears a point's cross-section and target links in three different branches, and it buries the build-form search for the target several levels deep. The result is hard to follow and easy to get wrong whenever one copy changes. Tidy this so each piece of logic exists once and the matching flow reads plainly. Saved data, messages and results must not change.

The data copy in this reloader is a set of helpers that each walk one kind of record in the original database and write it into the new one. Four of them, CopyFormCtrlMeasurePnts, CopyBasicMeasurePnts, CopyXMeasurePnts and CopyStakeOutPnts, end with the same three-line idiom: if the record's TSRawID is not null, replace it with orgTsRawID2newTsRawID[(int)...]. The only differences are the variable being read. CopyXMeasurePnts even tests orgXMsrPnt.TSRawID but indexes with the captured orgTSRawID. The two values are equal at that point, but the mismatch shows how a copy of the same rule can drift.

I want one private helper that takes an int? and returns an int?. It returns null for a null link and the mapped ID otherwise. Each caller then becomes a single assignment such as orgStkOut.TSRawID = GetNewTsRawID(orgStkOut.TSRawID). The behaviour for a missing key stays the same: indexing the dictionary still throws KeyNotFoundException. The comment on CopyMeasurePnts says that CopyStationAndRaw must run first for that reason, and that remains true. I restate it in the helper's own summary so the requirement sits next to the lookup.

One difference to accept is that a null link is now written back as null instead of being left alone. The TSRawID members are nullable and are probably plain properties, so assigning null over null should change nothing. I still treat this as the point to check if a setter turns out to have side effects.

The second and larger awkwardness is inside CopyFormCtrlMeasurePnts. Today a point's links are set to null by the statement orgFCMsrPnt.XSectionID = orgFCMsrPnt.TargetPointID = null in three places. One is the coordinate-only branch, when firstXSectionID <= 0 or either original link is null. The second is the branch where the cross section has no match and newXSectionID is 0. The third is where no build form of the matched section has the target's CPCode. Only one path sets real links. The nesting is an else inside an else around a foreach with an early break, and that makes it hard to see that every non-success path leaves both links null. The failure branch depends on exactly that, as its own comment says.

I invert it. Right after the original values are captured into orgXSectionID, orgTgtPntID and orgTSRawID, both links are cleared once. Only the single successful match sets them again. The coordinate-only branch then only sets success = true, and its comment "They keep null links" stays accurate. The later comment in the failure branch, "Failed points lose both links before they reach this branch", also stays true, now for a simpler reason.

The build-form search moves into a helper that takes the original connection, the original target ID, the new connection and the matched new section ID. It returns the first DbComposedPnt whose CPCode matches, or null. The explanatory comment about CPCode matching and the example with code X at distance 250 moves with it into the helper's summary, because that is where the rule now lives. The order of database calls is unchanged. First DbComposedPnt.SearchDB reads the original target, then DbBuildForm.GetBuildFormListFromDB lists the forms, then SearchDbByCPCode runs per form until the first hit. Returning from inside the foreach replaces the break, and the first match still wins.

At the call site, a conditional expression keeps the existing guard. When newXSectionID is 0, the helper is never called, so no target lookup happens against section 0, just as before. Otherwise the helper runs, and a non-null result sets XSectionID to newXSectionID, TargetPointID to newTgtPnt.ComposedPntID, and success to true. The cross-section cache in xSectionID2newXSectionID and the cached first section per alignment stay as they are. They are a separate concern and already read cleanly.

I considered going further and folding the cross-section cache lookup into the helper too, so the whole match becomes one call. That would mean passing the cache dictionary and firstXSectionID in as well. The helper would then carry state it does not own, and the flow would be no clearer than the two-step lookup it replaces, so I stop at the target search. I also considered making GetNewPointCtrl-style helpers for the alignment map lookups. There the direct indexing is intentional and documented: CheckAlignment guarantees every key. Those lookups are not duplicated conditional idioms, so I leave them.

Here is an example. Take a form-control point with XSectionID 7 and TargetPointID 12 under an alignment whose first new section group exists, where section 7's cumulative distance has no counterpart in the new data. Today the cache stores 0 for 7, the newXSectionID == 0 branch nulls both links, success stays false, errorCount goes up, and the point lands in the ExtraFormControl set. After the change, the links are already null from the up-front clear. newTgtPnt is null because the conditional short-circuits on 0, success stays false, and the same failure branch runs with the same count and set.

Now take the matching case, where section 7 maps to 40 and a build form under 40 has the target's CPCode, giving composed point 95. Both before and after, the point is saved with XSectionID 40 and TargetPointID 95 in its original set. For raw links, a basic point with TSRawID 5 where the map holds 5 → 9 is saved with 9 either way. A stake-out with a null TSRawID is saved with null either way.

Edge cases to keep in mind: orgTgtPntID is only cast to int inside the else branch, where the condition has already ruled out null, so the cast in the helper call is safe. The ternary mixes null with a DbComposedPnt return and compiles because one side is a reference type. Assigning null links at the top happens before AddToDB and before the success/failure bookkeeping, so nothing reads the stale original values afterwards. The values that are still needed were captured into locals first.

A test should run a reload over a job with form-control points in all four situations: coordinate-only, unmatched section, matched section with a missing CPCode, and a full match. It should assert the saved XSectionID and TargetPointID, the set each point lands in, and the warning count. It should also cover basic, cross-section and stake-out records with both null and non-null TSRawID, and check that the new IDs come from the map and that nulls stay null.

@@ -491,13 +491,15 @@
                     int? orgXSectionID = orgFCMsrPnt.XSectionID;
                     int? orgTgtPntID = orgFCMsrPnt.TargetPointID;
                     int? orgTSRawID = orgFCMsrPnt.TSRawID;
+                    // Both links start cleared and are set again only when a match is found, so
+                    // every path that finds none leaves them null.
+                    orgFCMsrPnt.XSectionID = orgFCMsrPnt.TargetPointID = null;
                     // Points with no cross-section link, or under an alignment without cross
                     // sections, have nothing to match. They keep null links and count as success,
                     // not as errors.
                     if ((firstXSectionID <= 0) || (orgXSectionID == null) || (orgTgtPntID == null))
                     {
                         // 座標値のみと断面なしの場合
-                        orgFCMsrPnt.XSectionID = orgFCMsrPnt.TargetPointID = null;
                         success = true;
                     }
                     else
@@ -515,38 +517,14 @@
                             xSectionID2newXSectionID.Add((int)orgXSectionID, newXSectionID);
                         }
 
-                        if (newXSectionID == 0)
+                        // A section with no match (0) leaves no target to look up, so the point
+                        // fails and its links stay cleared.
+                        DbComposedPnt newTgtPnt = (newXSectionID == 0) ? null : GetNewTargetPnt(dbcOrg, (int)orgTgtPntID, dbcNew, newXSectionID);
+                        if (newTgtPnt != null)
                         {
-                            orgFCMsrPnt.XSectionID = orgFCMsrPnt.TargetPointID = null;
-                        }
-                        else
-                        {
-                            //目標点
-                            DbComposedPnt orgTgtPnt = DbComposedPnt.SearchDB(dbcOrg, (int)orgTgtPntID);
-                            // The target is matched by CPCode across the build forms of the new
-                            // section, and the first build form containing that code wins. For
-                            // example, a target with code X on the section at distance 250 fails
-                            // if no build form at 250 in the new data has code X.
-                            List<DbBuildForm> newBldFormList = DbBuildForm.GetBuildFormListFromDB(dbcNew, newXSectionID);
-                            DbComposedPnt newTgtPnt = null;
-                            foreach (DbBuildForm newBldForm in newBldFormList)
-                            {
-                                newTgtPnt = DbComposedPnt.SearchDbByCPCode(dbcNew, newBldForm.BuildFormID, orgTgtPnt.CPCode);
-                                if (newTgtPnt != null)
-                                {
-                                    break;
-                                }
-                            }
-                            if (newTgtPnt == null)
-                            {
-                                orgFCMsrPnt.XSectionID = orgFCMsrPnt.TargetPointID = null;
-                            }
-                            else
-                            {
-                                orgFCMsrPnt.XSectionID = newXSectionID;
-                                orgFCMsrPnt.TargetPointID = newTgtPnt.ComposedPntID;
-                                success = true;
-                            }
+                            orgFCMsrPnt.XSectionID = newXSectionID;
+                            orgFCMsrPnt.TargetPointID = newTgtPnt.ComposedPntID;
+                            success = true;
                         }
                     }
                     if (success)
@@ -588,16 +566,48 @@
                         }
                         orgFCMsrPnt.FCMsrPntsID = newFCMsrPnts.FCMsrPntsID;
                     }
-                    if (orgTSRawID != null)
-                    {
-                        orgFCMsrPnt.TSRawID = orgTsRawID2newTsRawID[(int)orgTSRawID];
-                    }
+                    orgFCMsrPnt.TSRawID = GetNewTsRawID(orgTSRawID);
 
 
                     orgFCMsrPnt.AddToDB(dbcNew);
                 }
             }
             return errorCount;
+        }
+
+        /// <summary>
+        /// Translates an original TS raw ID into its new ID through orgTsRawID2newTsRawID. A null
+        /// link stays null. A missing key throws KeyNotFoundException, so CopyStationAndRaw must
+        /// have filled the map first.
+        /// </summary>
+        private static int? GetNewTsRawID(int? orgTSRawID)
+        {
+            if (orgTSRawID == null)
+            {
+                return null;
+            }
+            return orgTsRawID2newTsRawID[(int)orgTSRawID];
+        }
+
+        /// <summary>
+        /// Finds the new target point for an original target on a matched new section, or returns
+        /// null. The target is matched by CPCode across the build forms of the new section, and
+        /// the first build form containing that code wins. For example, a target with code X on
+        /// the section at distance 250 fails if no build form at 250 in the new data has code X.
+        /// </summary>
+        private static DbComposedPnt GetNewTargetPnt(DBConnection dbcOrg, int orgTgtPntID, DBConnection dbcNew, int newXSectionID)
+        {
+            //目標点
+            DbComposedPnt orgTgtPnt = DbComposedPnt.SearchDB(dbcOrg, orgTgtPntID);
+            foreach (DbBuildForm newBldForm in DbBuildForm.GetBuildFormListFromDB(dbcNew, newXSectionID))
+            {
+                DbComposedPnt newTgtPnt = DbComposedPnt.SearchDbByCPCode(dbcNew, newBldForm.BuildFormID, orgTgtPnt.CPCode);
+                if (newTgtPnt != null)
+                {
+                    return newTgtPnt;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -608,10 +618,7 @@
         {
             foreach (DbBasicMeasurePnt orgBasicMsrPnt in DbBasicMeasurePnt.GetMeasurePntListFromDB(dbcOrg))
             {
-                if (orgBasicMsrPnt.TSRawID != null)
-                {
-                    orgBasicMsrPnt.TSRawID = orgTsRawID2newTsRawID[(int)orgBasicMsrPnt.TSRawID];
-                }
+                orgBasicMsrPnt.TSRawID = GetNewTsRawID(orgBasicMsrPnt.TSRawID);
                 orgBasicMsrPnt.AddToDB(dbcNew);
             }
         }
@@ -645,10 +652,7 @@
                     {
                         orgXMsrPnt.ParentID = orgID2newID[(int)orgGrandParentId];
                     }
-                    if (orgXMsrPnt.TSRawID != null)
-                    {
-                        orgXMsrPnt.TSRawID = orgTsRawID2newTsRawID[(int)orgTSRawID];
-                    }
+                    orgXMsrPnt.TSRawID = GetNewTsRawID(orgTSRawID);
                     orgXMsrPnt.AddToDB(dbcNew);
                     // Records original-to-new ID once the point is in the new database, so
                     // children later in the list can resolve their ParentID.
@@ -671,10 +675,7 @@
         {
             foreach (DbStakeOut orgStkOut in DbStakeOut.GetStakeOutListFromDB(dbcOrg))
             {
-                if (orgStkOut.TSRawID != null)
-                {
-                    orgStkOut.TSRawID = orgTsRawID2newTsRawID[(int)orgStkOut.TSRawID];
-                }
+                orgStkOut.TSRawID = GetNewTsRawID(orgStkOut.TSRawID);
                 orgStkOut.AddToDB(dbcNew);
             }
         }
